While a session is running, events that nobody has pulled yet pile up without any bound. A slow or stalled consumer of connection status or query response events therefore costs ever more memory, and then has to work through stale entries first. Let whoever creates the notification manager choose a maximum number of waiting events, applied to each kind separately. When that many are waiting, the oldest gives way to the newest. A limit below one is rejected. Callers also need to read how many events were discarded this way since the session started. Managers created as today keep everything.

HandleEvent accepts an event when a session is running and puts it straight into a Queue, one for connection status events and one for query responses. Neither enqueue looks at how much is already waiting; the only use of Count there is to decide whether the queue was empty. As long as events arrive faster than they are pulled, the queue keeps growing, and nothing in the constructor lets the owner say how much backlog is acceptable.

That matters because this object is fed from outside while its consumer works at its own pace. The manager is held in a static field by the bidirectional info code, which wraps a session in a using block and, in one place, loops over the query responses merely to throw them away. So old entries are sometimes just something to get past. For connection status the newest event is probably the most useful one too, which makes giving up the oldest the sensible policy when a limit is reached.

I want the limit to be a choice made at construction, because the right number depends on the consumer and should not shift in the middle of a session. The existing two-argument constructor has to stay as it is, so I add a three-argument one and let the old one pass int.MaxValue. An optional parameter on the current constructor would also compile for callers, but it would replace the two-argument signature, and an assembly already built against it would fail until rebuilt. A separate constructor avoids that.

The alternative to dropping the oldest is refusing the newcomer. That is simpler, but it leaves the consumer with a backlog frozen at the moment it filled up, and the latest state never gets in. Blocking the sender until there is room would be worse, since a stalled consumer would then hold up whoever delivers events. Taking one entry off the front and adding the new one at the back keeps arrival order among the survivors and never waits for the consumer.

The delicate part is the flag that decides whether the processing delegate runs. Today it is the result of Count == 0 taken just before the enqueue, and the comment above it promises that only the event turning an empty queue non-empty calls the delegate. If I discard first and test afterwards, a limit of 1 breaks that promise: the single waiting entry is removed, the queue looks empty, and the delegate is called for every arrival. So emptiness has to be read before anything is discarded. The consumer has already been notified about the waiting entry, and one entry is still there after the swap, so no second call is needed.

Take a limit of 3 and status events A, B, C and D arriving with no dequeue in between. Under the present lines the queue ends up holding all four and the delegate is called once, for A. With the limit, A, B and C go in as before, then D finds three waiting, A is removed, and the queue holds B, C and D with one discard counted. The delegate is still called once. With a limit of 1 and events A and B, A reports an empty queue and triggers the call, while B replaces A, reports a non-empty queue and triggers nothing.

Both event kinds need exactly the same steps, so I put them in one private generic method that takes the queue and the event and returns whether the queue was empty. Both call sites already sit inside the lock, and the method relies on that rather than taking the lock itself, which its comment states. The limit applies to each queue on its own, so a flood of status events cannot push out a query response.

Silent loss would be hard to diagnose, so the number of discarded events is readable. I count both kinds together, which is enough to tell an owner that the limit is too tight. Run sets the number back to zero alongside setting _running, under the same lock, and the getter takes that lock as well. I leave it alone when a session stops, so it can be read after the session is disposed. Entries cleared at a session boundary are not counted, because they are not lost to the limit.

A limit of zero or less makes no sense here: discarding from an empty queue would throw inside HandleEvent. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, before it stores any of its arguments. With int.MaxValue as the limit, the full-queue branch is not reached in practice, so managers built the existing way keep every event as they do now.

Tests should pin the four-event case for both kinds, including the order of the survivors, the discard count and the single delegate call. The limit of 1 deserves its own test, since that is where a wrongly ordered emptiness check would show. Beyond those, I would cover the rejection of 0, the count returning to zero on a second Run, and a two-argument manager keeping a longer backlog whole with a count of zero.

@@ -100,10 +100,27 @@
         private Action _processRunPiclQueryResponseEvent;
         private Queue<ConnectionStatusEvent> _queuedConnectionStatusEvents = new Queue<ConnectionStatusEvent>();
         private Queue<RunPiclQueryResponseEvent> _queuedRunPiclQueryResponseEvents = new Queue<RunPiclQueryResponseEvent>();
+        private readonly int _maxQueuedEvents;
+        private int _discardedEventCount = 0;
         private bool _running = false;
 
         public PiclQueryNotificationManager(Action processConnectionStatusEvent, Action processRunPiclQueryResponseEvent)
-        {
+            : this(processConnectionStatusEvent, processRunPiclQueryResponseEvent, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Limits how many events of each kind may wait to be pulled. When a queue is full, its
+        /// oldest event is discarded to make room for the new one.
+        /// </summary>
+        public PiclQueryNotificationManager(Action processConnectionStatusEvent, Action processRunPiclQueryResponseEvent, int maxQueuedEvents)
+        {
+            if (maxQueuedEvents < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueuedEvents));
+            }
+
+            _maxQueuedEvents = maxQueuedEvents;
             _processConnectionStatusEvent = processConnectionStatusEvent;
             _processRunPiclQueryResponseEvent = processRunPiclQueryResponseEvent;
         }
@@ -143,8 +160,24 @@
                 }
                 _queuedConnectionStatusEvents.Clear();
                 _queuedRunPiclQueryResponseEvents.Clear();
+                _discardedEventCount = 0;
                 _running = true;
                 return new PiclQueryNotificationManagerSession(this);
+            }
+        }
+
+        /// <summary>
+        /// Number of events of both kinds discarded because their queue was full, counted since the
+        /// last call to Run. Events cleared when a session starts or stops are not included.
+        /// </summary>
+        public int DiscardedEventCount
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _discardedEventCount;
+                }
             }
         }
 
@@ -177,6 +210,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds an event, discarding the oldest waiting one if the queue is full. Returns true if
+        /// the queue was empty before the call. The caller must hold _lockObject.
+        /// </summary>
+        private bool EnqueueWithinLimit<T>(Queue<T> queue, T newEvent)
+        {
+            // Read this before discarding; with a limit of one, the discard itself empties the
+            // queue and would make every event look like the first.
+            bool wasEmpty = queue.Count == 0;
+            if (queue.Count >= _maxQueuedEvents)
+            {
+                queue.Dequeue();
+                _discardedEventCount++;
+            }
+
+            queue.Enqueue(newEvent);
+            return wasEmpty;
+        }
+
         public void HandleEvent(string eventId, string eventTypeId, byte[] eventAsJsonBytes)
         {
             try
@@ -205,8 +257,7 @@
                             // Only the event that turns an empty queue non-empty calls the
                             // delegate; for example three events arriving before any dequeue call
                             // the delegate once.
-                            firstEvent = _queuedConnectionStatusEvents.Count == 0;
-                            _queuedConnectionStatusEvents.Enqueue(connectionStatusEvent);
+                            firstEvent = EnqueueWithinLimit(_queuedConnectionStatusEvents, connectionStatusEvent);
                         }
 
                         // The delegate runs outside the lock, so a slow handler does not hold up
@@ -232,8 +283,7 @@
                                 return;
                             }
 
-                            firstEvent = _queuedRunPiclQueryResponseEvents.Count == 0;
-                            _queuedRunPiclQueryResponseEvents.Enqueue(connectionStatusEvent);
+                            firstEvent = EnqueueWithinLimit(_queuedRunPiclQueryResponseEvents, connectionStatusEvent);
                         }
 
                         if (firstEvent)
